When the server answers with a retryable status such as 503 and includes a Retry-After header, the public HTTP service ignores it. It always retries on its fixed 2, 4 and 8 second schedule, so it comes back sooner than the server asked. If the server asks for a long pause, the service still hammers it three more times before giving up. Retries should wait as long as the server asks, within a sensible limit. A response asking for a longer wait than that limit should be reported at once. Responses thrown away between attempts should be released.

Right now the constructor builds one Polly policy. It handles HttpRequestException, an inner TaskCanceledException, or a response whose status is one of RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. The wait before each retry comes only from the attempt number: TimeSpan.FromSeconds(Math.Pow(2, time)), which gives 2, 4 and 8 seconds for the three retries. Nothing in the policy looks at the response itself, apart from its status code.

That is the gap. ServiceUnavailable, and to a lesser degree the other 5xx codes, is exactly where servers put a Retry-After header. It says either how many seconds to wait or an HTTP date before which the client should not try again. The service has the response in hand when it decides to retry but throws that advice away. A server that says "come back in 10 seconds" gets a new request after 2 seconds, then after another 4. A server in maintenance that says "come back in two minutes" gets three extra requests spread over 14 seconds, and then the caller gets the same 503 anyway.

Polly already lets the wait depend on the outcome. The WaitAndRetryAsync overload that takes a sleep duration provider of the form (int, DelegateResult<HttpResponseMessage>, Context) hands over the failed result. I can read its headers there and fall back to the existing power-of-two rule when there is no Retry-After. That overload comes paired with an onRetryAsync callback of the form (DelegateResult, TimeSpan, int, Context). I use that callback for the second half of the job. A response that is about to be retried is discarded by the policy, and today nothing disposes it. Once the service may sit for up to half a minute before the next attempt, that is the natural moment to release the response. Disposing outcome.Result is safe there. For exception outcomes Result is null, so the null-conditional call does nothing. The callback is not invoked after the final attempt, so the response handed back to PostToBackend or CallGetApiAsync is never disposed under their feet.

For the "come back much later" case, a longer sleep is the wrong fix. A wait of minutes inside a call from a UI is worse than an immediate failure. So I cap what the service is willing to honour with a static MaxRetryAfter of 30 seconds. A retryable response asking for more than that should not be retried at all. I do this in the OrResult predicate rather than in the sleep provider, because the sleep provider cannot cancel a retry, only set its length. The predicate becomes: status is in the list and the response does not ask to wait too long. When that predicate is false, Polly treats the response as final and returns it, just as it does today for a 404.

Parsing lives in a small static helper, GetRetryAfter. It reads response?.Headers.RetryAfter and returns Delta when the server sent seconds. When it sent a date, the helper returns the distance from DateTimeOffset.UtcNow, clamped at zero so a date already in the past means retry now rather than a negative TimeSpan. It returns null when there is no header or neither form is set. GetRetryDelay uses that value when present and otherwise computes the same 2^attempt seconds as before. AsksToWaitTooLong compares it against the cap. All three are static because they only look at their arguments, and static methods are fine to call from the lambdas built in the constructor.

Two worked cases. Take a 503 carrying "Retry-After: 5", followed by a 200. Today the service waits 2 seconds, retries, gets the 200 and reports Success true. With the change it waits 5 seconds, then does the same. Now take a 503 carrying "Retry-After: 120" every time. Today the service sends four requests, waits 2, 4 and 8 seconds between them, and PostToBackend returns Success false with the last 503 body as Message. With the change, 120 seconds exceeds MaxRetryAfter, the predicate rejects the first response, and PostToBackend returns that same Success false and 503 body after one request and no waiting. A 500 or 503 with no header behaves exactly as now: 2, 4, 8.

Edge cases. "Retry-After: 0" or a past date gives a zero wait, which is what the server asked for. A value of exactly 30 seconds is honoured, because the comparison is strictly greater than. With three retries each at the cap, the worst case is 90 seconds of waiting. That is longer than today's 14, but only when the server explicitly asks for it. A Retry-After on a status outside the list changes nothing, because such a response is never retried in the first place. Exceptions, including the inner TaskCanceledException, have no result, so their waits stay 2, 4 and 8.

I considered simply raising the fixed delays, or adding 429 to the status list. Raising the delays penalises every transient 500, where a quick retry usually works. Adding 429 changes which responses are retried, and that is a separate decision. It also affects the parity with the backend service that the header comment describes. The trigger set stays as it is. Only the pacing and the long-wait cutoff change.

The public surface does not move. PostToBackend and CallGetApiAsync keep their signatures, results and messages. CreateAndSendMessageAsync still builds a fresh request per attempt, which the retry depends on. The existing test posts "{}" to a public endpoint and reads the result. It gets the same outcome, because a server that sends no Retry-After sees the same schedule.

Comments have to follow. The header says the service uses "the same retry rules" as the backend service and waits 2, 4 and 8 seconds. After this change only the triggers are the same, and the waits depend on the header. The comment in PostToBackend explains that Success reflects the last response after retries run out. It should also mention that a 503 with an over-long Retry-After comes back straight away, with the same Success and Message shape.

A test should pin down a few behaviours. A 503 with "Retry-After: 1" followed by a 200 yields Success true. A 503 with "Retry-After: 120" is requested exactly once and yields Success false with its body. A 503 without the header is still retried three times. A date-form header in the past is retried without delay.

@@ -1,7 +1,10 @@
 /*
- * Sends POST and GET requests through a shared HttpClient with the same retry rules as
- * HTTPClientBackendService: up to 3 retries, waiting 2, 4 and 8 seconds, on request errors, an
- * inner TaskCanceledException or the five listed status codes. Both public methods build a fresh
+ * Sends POST and GET requests through a shared HttpClient with the same retry triggers as
+ * HTTPClientBackendService: up to 3 retries on request errors, an inner TaskCanceledException or
+ * the five listed status codes. The waits are 2, 4 and 8 seconds unless a retryable response
+ * carries a Retry-After header, in which case the server's delay is used instead. A response
+ * asking for longer than MaxRetryAfter is returned without retrying, and responses discarded
+ * between attempts are disposed. Both public methods build a fresh
  * request for each attempt through CreateAndSendMessageAsync. They report the outcome as an
  * APIResultModel rather than throwing, except for a blank url passed to CallGetApiAsync.
  */
@@ -21,6 +24,9 @@
     {
         private readonly HttpClient _httpClient;
         private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
+        // Longest Retry-After delay the service is willing to wait between attempts. A server
+        // asking for more than this gets its response returned instead of being retried.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
         public PublicHttpService(HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -28,8 +34,46 @@
             _retryPolicy = Policy
                 .Handle<HttpRequestException>()
                 .OrInner<TaskCanceledException>()
-                .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                .WaitAndRetryAsync(3, time => TimeSpan.FromSeconds(Math.Pow(2, time)));
+                .OrResult<HttpResponseMessage>(r => httpStatusCodesWorthRetrying.Contains(r.StatusCode) && !AsksToWaitTooLong(r))
+                .WaitAndRetryAsync(3,
+                    (attempt, outcome, context) => GetRetryDelay(attempt, outcome),
+                    (outcome, delay, attempt, context) =>
+                    {
+                        // The response being retried is discarded, so release it before waiting.
+                        outcome.Result?.Dispose();
+                        return Task.CompletedTask;
+                    });
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, DelegateResult<HttpResponseMessage> outcome)
+        {
+            // Exceptions carry no response, so they keep the 2, 4, 8 second schedule.
+            var retryAfter = GetRetryAfter(outcome.Result);
+            if (retryAfter.HasValue)
+                return retryAfter.Value;
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        }
+
+        private static bool AsksToWaitTooLong(HttpResponseMessage response)
+        {
+            var retryAfter = GetRetryAfter(response);
+            return retryAfter.HasValue && retryAfter.Value > MaxRetryAfter;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue)
+            {
+                // A date already in the past means the server is ready now.
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
         }
 
         public async Task<APIResultModel> PostToBackend(string url, string jsonPayload)
@@ -44,7 +88,8 @@
                 });
                 apiResult.Message = await responseMessage.Content.ReadAsStringAsync();
                 // Success reflects the last response's status, so after the retries run out on,
-                // say, a 503, it is false while Message holds that 503 body.
+                // say, a 503, it is false while Message holds that 503 body. The same holds for a
+                // 503 whose Retry-After exceeds MaxRetryAfter, which comes back without retrying.
                 apiResult.Success = responseMessage.IsSuccessStatusCode;
             }
             catch (Exception e)
